Turning off the stone or preview look on a sprite that still has another non-default colour leaves it looking wrong. The sprite stays black and white after the flag is cleared, and a tk2d sprite that carried a multiply tint comes back plain white. Clearing a look should bring the sprite back to what it would show without that look: its normal saturation, its current tint and its current add colour. If the other look is still on, that one should remain visible. Turning a look on, and the red tint for a wrong placement, should behave as today.

Both setters store their flag, call RefreshMaterial, and then write shader properties only when the flag is true. The comment in SetStoneLook says so itself: clearing the flag sets nothing back. That is harmless when the copies go away with the flag, since the renderer is then probably back on its shared material. It is wrong when the copies survive, because they keep whatever the look wrote into them.

Copies survive whenever something else is still non-default, such as a tint, an add colour or the other look. This is an ordinary situation: the build code uses SetPreviewLook with the wrong-placement argument, pushes a red add colour, and also clears the preview and sets a small 0.05 add colour. If the preview is cleared while the red is still shown, the copies probably never go away in between, so the building would stay grey.

There is a second loss in SetPreviewLook. Its last loop gives every tk2d sprite with a copy either red or Color.white. For those sprites the sprite colour is also where the multiply tint lives, so clearing the preview wipes the tint. Take a tk2d sprite tinted (0.5, 1, 0.5, 1), with SetPreviewLook(true) followed by SetPreviewLook(false). Today it ends at (1, 1, 1, 1) with _BlackAndWhite still at 1. With the new lines it ends at (0.5, 1, 0.5, 1), and _BlackAndWhite returns to the value in the shared material, which is 0 if the material is normally in colour.

I considered destroying the copies and making fresh ones whenever a flag is cleared. That would clear the greyscale, but every live colour would then have to be pushed again, and materials would be churned for two floats. Writing a literal 0 is simpler still, but it assumes every material starts in colour. The shared material recorded for each sprite is already keyed by the same sprite as its copy, so reading the two values from there is exact and needs no new state.

The two looks can overlap, so clearing one must not erase the other. RestoreLookValues therefore checks the flags that remain. If either is set it writes 1 to _BlackAndWhite, with an alpha factor of 1 for preview and 0 for stone. Clearing preview on a stone sprite thus gives 1 and 0, and clearing stone under a preview gives 1 and 1. Only when neither flag is left do the shared values come back. I leave the branches that switch a look on alone, so when both are set the last one switched on still decides, as it does now.

The stone look also overrides the hit colour, so SetStoneLook has one more thing to undo. I push m_oColorShownAdd back through UpdateAddColor instead of using the base add colour, because the shown value is right even halfway through a hit flash or a glow. Preview has no such step, and SetPreviewLook(false) should not touch the hit colour, since on a stone sprite that would disturb the other look. For the tint I likewise use m_oColorShownMult, so a running multiply animation is not jolted back to its base.

The sprite colour of a SpriteRenderer still goes to white when the preview ends. Its tint is probably held in the material colour, so white is the neutral value there and using the tint would apply it twice. Passing bWrong still gives red in every case, and an active preview without it still gives white. With no copies the dictionaries are empty and the restoring loops do nothing. The comments about clearing the flag and about white otherwise have to change too, since they stop being true.

A test should hold a non-default add colour so the copies persist, switch each look on and off, and compare both floats with the shared material. It should also clear each look while the other is set, expecting alpha factors of 0 and 1 respectively, and check that a tinted tk2d sprite keeps its tint after a preview. A last case clears stone with a red add colour shown and expects that red as the hit colour.

@@ -273,10 +273,16 @@
 	{
 		m_bStone = bStone;
 		// Refreshing first makes sure the copies exist before the shader properties are written.
-		// Clearing the flag sets nothing back.
+		// Copies kept alive by another state lose the stone values when the flag is cleared.
 		RefreshMaterial();
 		
-		if( m_bStone )
+		if( !m_bStone )
+		{
+			RestoreLookValues();
+			// The stone look overrides the hit colour, so the last shown add colour is written again.
+			UpdateAddColor(m_oColorShownAdd);
+		}
+		else
 		{
 			foreach( KeyValuePair<SpriteRenderer, Material> entry in m_oMaterial_Instanciated_SpriteRendererList )
 			{
@@ -295,12 +301,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the greyscale values back on copies that outlive a cleared flag. A look that is still
+	/// set gets its own values; with none left, the recorded shared material supplies them.
+	/// </summary>
+	void RestoreLookValues()
+	{
+		foreach( KeyValuePair<SpriteRenderer, Material> entry in m_oMaterial_Instanciated_SpriteRendererList )
+		{
+			RestoreLookValues(entry.Value, m_oMaterial_Shared_SpriteRendererList[entry.Key]);
+		}
+		
+		foreach( KeyValuePair<tk2dSprite, Material> entry in m_oMaterial_Instanciated_tk2dSpriteList )
+		{
+			RestoreLookValues(entry.Value, m_oMaterial_Shared_tk2dSpriteList[entry.Key]);
+		}
+	}
+	
+	void RestoreLookValues(Material oCopy, Material oShared)
+	{
+		if( m_bPreview || m_bStone )
+		{
+			oCopy.SetFloat("_BlackAndWhite", 1f);
+			oCopy.SetFloat("_BlackAndWhiteAlphaFactor", m_bPreview ? 1f : 0f);
+		}
+		else
+		{
+			oCopy.SetFloat("_BlackAndWhite", oShared.GetFloat("_BlackAndWhite"));
+			oCopy.SetFloat("_BlackAndWhiteAlphaFactor", oShared.GetFloat("_BlackAndWhiteAlphaFactor"));
+		}
+	}
+	
 	public void SetPreviewLook(bool bPreview, bool bWrong = false)
 	{
 		m_bPreview = bPreview;
 		RefreshMaterial();
 		float faplha = 0f;
-		if( m_bPreview )
+		if( !m_bPreview )
+		{
+			RestoreLookValues();
+		}
+		else
 		{
 			faplha = 1f;
 			foreach( KeyValuePair<SpriteRenderer, Material> entry in m_oMaterial_Instanciated_SpriteRendererList )
@@ -318,7 +359,8 @@
 		}
 		
 		// Only sprites that have copies are tinted, red for bWrong and white otherwise; with no
-		// copies nothing changes.
+		// copies nothing changes. A tk2d sprite carries the multiply colour as its sprite colour,
+		// so it gets the shown one back when the preview ends.
 		foreach( KeyValuePair<SpriteRenderer, Material> entry in m_oMaterial_Instanciated_SpriteRendererList )
 		{
 			if( bWrong )
@@ -340,7 +382,7 @@
 			}
 			else
 			{
-				entry.Key.color = Color.white;
+				entry.Key.color = m_bPreview ? Color.white : m_oColorShownMult;
 			}	
 		}
 	}
